In the audit log entry for the pre-analysis computation, the details text and the operation name each work out the translated dimension kind and fill it into their resource text on their own. The rule that the kind is shown translated is therefore written twice and can drift apart. State it in one place, with both displayed texts staying exactly as they are today.

GetDetailsText and GetOperationName do the same job with one difference. Each takes a resource string, reads DimensionKind from the operation, runs it through GetTranslation and hands both to string.Format. Only the resource differs, AuditLog_ComputePreAnalysisOperation_Details in one case and AuditLog_ComputePreAnalysisOperation_Name in the other. The reason for translating, that the user should see their own language and not an enum name, is explained only in the details method, although the name depends on it just as much. Someone who adjusts how the kind is presented in one method can easily miss the other, and the same entry would then describe its dimension in two ways.

I want one private instance method that accepts the format string and supplies the translated kind itself. I call it FormatWithDimensionKind, and both overrides shrink to choosing their resource. The explanation about translation moves into that method, where it covers both texts. The comment in GetOperationName about matching the network computation entry and not the loops entry stays, because it explains why the name carries the kind at all, which is a decision about the name alone.

A smaller step would be to share only the translated kind and leave two string.Format calls behind. That still repeats the formatting, so I prefer to share the whole expression. Building both texts once in advance would also remove the repetition, but it would fix the language at that moment, whereas today the resource and the translation are looked up each time a text is requested. I keep that timing. The method has to be an instance method because it reads the operation field, and it can stay private since nothing outside this class needs it.

The results should not move. Suppose the name resource were "Pre-analysis ({0})" and the translation of the kind were "Height". The present line gives "Pre-analysis (Height)", and the new path passes the same two values to the same string.Format overload and gives the same text. If a details resource had no placeholder, say "Pre-analysis computed", both versions would return it unchanged, since string.Format ignores a surplus argument. The order of evaluation holds as well: the resource is read first, then the kind is translated, then the text is formatted. A malformed format string would still raise a FormatException, now from one frame deeper.

Nothing else has to change. OperationViewModelFactory creates this view model through its constructor, which I leave alone, and both overrides keep their signatures. A useful test would build the view model for one dimension kind and check that the details and the name each equal their own resource filled with the translated kind. That pins down the one mistake this change could introduce, which is passing the wrong resource from one of the overrides. Running it for a second kind would also show that the value comes from the operation.

@@ -41,9 +41,7 @@
         /// <inheritdoc/>
         protected override string GetDetailsText()
         {
-            // The dimension kind is passed through its translation so the details read in the
-            // user's language rather than as an enum name.
-            return string.Format(Properties.Resources.AuditLog_ComputePreAnalysisOperation_Details, this.computePreAnalysisOperation.DimensionKind.GetTranslation());
+            return this.FormatWithDimensionKind(Properties.Resources.AuditLog_ComputePreAnalysisOperation_Details);
         }
 
         /// <inheritdoc/>
@@ -51,9 +49,25 @@
         {
             // The name also carries the translated dimension kind, matching the network
             // computation entry rather than the loops entry.
-            return string.Format(Properties.Resources.AuditLog_ComputePreAnalysisOperation_Name, this.computePreAnalysisOperation.DimensionKind.GetTranslation());
+            return this.FormatWithDimensionKind(Properties.Resources.AuditLog_ComputePreAnalysisOperation_Name);
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the dimension kind of the operation into a text of this entry.
+        /// </summary>
+        /// <param name="format">The localized format string, taking the dimension kind as its only argument.</param>
+        /// <returns>The text with the translated dimension kind filled in.</returns>
+        private string FormatWithDimensionKind(string format)
+        {
+            // The dimension kind is passed through its translation so the texts read in the
+            // user's language rather than as an enum name.
+            return string.Format(format, this.computePreAnalysisOperation.DimensionKind.GetTranslation());
+        }
+
+        #endregion Private Methods
     }
 }
